The Doors detail page has no one-tap way to record "none". Draught proofing has quick-picks for 25%, 50%, 75% and 100% but not 0%. The insulated external doors row only offers "Same as Above". Recording that a home has no draught proofing, or no insulated doors, means opening a popup menu every time, and both answers are common on older properties. Please add a "0%" quick-pick to the draught-proofing row and a "None" quick-pick to the insulated doors row. They should behave like the existing quick-picks, including saving, validation and the large-text setting.

The page builds its layout in code. Several rows have an action-list button that opens a popup menu, and some rows also have small inline quick-pick buttons. On the draught-proofing row there are four of them: 25%, 50%, 75% and 100%. Each is 63 wide, end-aligned in column 1 and shifted left by multiples of 67. Their handlers write plain digits into `btnPercentDraughtStripped.Text` and call `ValidateData`, which saves through `SetData` and then asks the master page to validate the doors page index. The insulated doors row has one quick-pick, "Same as Above". It copies the total door count, runs `Callback_NoOfInsulatedDoors` and then validates.

What is missing is the zero case on both rows. A surveyor who finds no draught stripping has to open the percentage popup menu. The same applies when none of the external doors is insulated, through the insulated-count popup. Zero is probably the most frequent answer for the insulated count on older stock. It is odd that the row offering "the same as the total" does not also offer "none".

Both zero values are already meaningful to the page. `Callback_NoOfInsulatedDoors` has an explicit branch for an exact "0" text. That branch disables the U-value label and entry, forces the entry to "0", disables the evidence label and button, and sets the evidence text to "Not Applicable". `SetData` parses the percentage with `Convert.ToInt32`, so "0" goes into `PercentDraughtStripped` without trouble. The new buttons therefore only need to produce a value the page already handles. No new rules are needed.

For the draught-proofing row, I am adding a fifth inline button, "0%", built the same way as the others. It is 63 wide, `Capitals` is "false", it is end-aligned, and it has a `TranslationX` that continues the 67-pixel spacing. 100% stays at 0, 75% at -67, 50% at -134 and 25% at -201, so 0% goes to -268, which is 4 × 67. The comment next to the 25% button currently says "All four percentage buttons". That becomes false, so I am rewriting it to cover all five offsets. The field summary above `lblPercentDraughtStripped` also says "four percentage buttons" and needs the same fix. For colour I am reusing `objColorDralaVio`, the colour of the 25% button. The existing colours run from that through the light and neutral shades to the pass colour, so 0% belongs at the same end of the scale.

The handler for 0% mirrors the others exactly. It sets the action-list button's text to "0" and calls `ValidateData`. No callback is needed. `Callback_PercentDraughtStripped` only calls `SetData`, and `ValidateData` does that too.

For the insulated doors row, I am adding a "None" button 107 wide, the width the door-count quick-picks use. It is end-aligned and shifted left by the width of "Same as Above" plus a 5-pixel gap, written as -220-5. That matches the `-107-5` style already used for "1 x Door". Its handler sets `btnNoOfInsulatedDoors.Text` to "0", then calls `Callback_NoOfInsulatedDoors`, then `ValidateData`. The order matters. `ValidateData` alone would save "0" as the insulated count but leave the U-value entry and evidence button enabled, still holding their old values. The callback has to run first so that the forced "0" U-value and "Not Applicable" evidence are what `SetData` then writes. This is the same sequence the "Same as Above" handler uses.

I considered a zero quick-pick for the total "Number of External Doors" row as well. I am leaving it out. I do not know that the module's validation accepts zero external doors. The error mapping for "INVALID [Number of External Doors]" suggests that row has its own rules, which still need checking. A one-tap path to a possibly invalid value would be worse than none. The insulated count is different: zero is explicitly handled by this page.

I also considered letting the popup menu handle zero by default, or putting the zero option first in the action list. That would change the popup menus on the master page and the saved-text behaviour, not just this page. The inline quick-pick pattern already exists here, and users already know it.

The large-text setting needs the new buttons too. `LargeText_Clicked` sets `FontSize` and `HeightRequest` on every percentage button and on "Same as Above". Without matching lines, the new buttons would stay at their created size when the user switches to 18-point text and 46-high controls, and they would look out of step with their neighbours. I am adding both properties for each new button, next to the lines for its neighbours.

Here are two examples of the behaviour change. First, suppose the page loaded `PercentDraughtStripped` as 75. Today, getting to zero means opening the popup and picking an entry, after which `Callback_PercentDraughtStripped` saves it. With the change, tapping "0%" sets the text to "0". `ValidateData` then runs `SetData`, which stores 0 in `objEntity2.PercentDraughtStripped`, and validation follows. Second, suppose the insulated count is "2", the U-value entry shows "1.2" and the evidence holds some chosen value. Tapping "None" sets the count to "0". The callback disables both controls and rewrites the entry to "0" and the evidence to "Not Applicable". The save then stores `NoOfInsulatedDoors` 0, `InsulatedDoorsUValue` 0 and `DoorsInsulationEvidence` "Not Applicable". Reaching that state today takes the popup route, which probably ends in the same callback.

`bInitialized` raises no concern here. The buttons can only be clicked after the constructor has finished, and by then the flag is true, so `ValidateData` and `SetData` both proceed. During construction the new buttons are only created and wired up, and `GetData` does not touch them.

One layout edge needs a look on the narrowest landscape width the app supports. Five 63-wide buttons with 4-pixel gaps reach 331 pixels in from the right edge of column 1. The action-list button is 200 wide and probably starts at the left edge. If column 1 is narrower than about 531 pixels, the 0% button would sit over the action-list button. The insulated row has the same risk: 220 plus 5 plus 107 is 332 pixels of quick-picks. These widths are wider than the ones the door-count row already uses, so it should be checked rather than assumed.

Public names stay unchanged. `lblNoOfDoors`, `lblInsulatedDoorsUValue`, `lblDoorsInsulationEvidence` and the `Callback_` methods keep their signatures, so the master page's popup, calculator and validation-error code still compiles and behaves as it does now.

A test should pin down four things. Tapping "0%" stores 0 in the entity. Tapping "None" from a non-zero count disables the U-value and evidence controls and stores 0, 0 and "Not Applicable". Tapping "Same as Above" afterwards re-enables them and turns "Not Applicable" back into "(NOT RECORDED)". Switching large text on and off resizes the two new buttons along with the rest.

@@ -47,11 +47,12 @@
 
     private Label lblSubTitle1;
     /// <summary>
-    /// The draught-proofing label, action-list button and four percentage buttons all share one
+    /// The draught-proofing label, action-list button and five percentage buttons all share one
     /// row, with the quick-pick buttons overlapping the action-list button's grid cell.
     /// </summary>
     private LabelEx lblPercentDraughtStripped;
     private ButtonEx btnPercentDraughtStripped;
+    private ButtonEx btnPercentDraughtStripped0;
     private ButtonEx btnPercentDraughtStripped25;
     private ButtonEx btnPercentDraughtStripped50;
     private ButtonEx btnPercentDraughtStripped75;
@@ -70,6 +71,7 @@
     private LabelEx lblNoOfInsulatedDoors;
     private ButtonEx btnNoOfInsulatedDoors;
     private ButtonEx btnNoOfInsulatedDoorsDefault;
+    private ButtonEx btnNoOfInsulatedDoorsNone;
     public LabelEx lblInsulatedDoorsUValue;
     private EntryEx entInsulatedDoorsUValue;
     public LabelEx lblDoorsInsulationEvidence;
@@ -190,13 +192,20 @@
       btnPercentDraughtStripped.Capitals = "false";
       btnPercentDraughtStripped.Clicked += btnPercentDraughtStripped_OnButtonClicked;
       objGridContent.Children.Add(btnPercentDraughtStripped, 1, intRow);
+      // All five percentage buttons are 63 wide and aligned to the cell's end, so they are spaced
+      // by 67 (63 plus a 4-pixel gap): 100% stays unshifted at the right edge, 75% moves -67, 50%
+      // moves -134, 25% moves -201, which is 3 × 67, and 0% moves -268, which is 4 × 67.
+      btnPercentDraughtStripped0 = UserInterface.CreateButtonInline("0%", true, 63);
+      btnPercentDraughtStripped0.BackgroundColor = UserInterface.objColorDralaVio;
+      btnPercentDraughtStripped0.Capitals = "false";
+      btnPercentDraughtStripped0.HorizontalOptions = LayoutOptions.End;
+      btnPercentDraughtStripped0.TranslationX = -268;
+      btnPercentDraughtStripped0.Clicked += btnPercentDraughtStripped0_OnButtonClicked;
+      objGridContent.Children.Add(btnPercentDraughtStripped0, 1, intRow);
       btnPercentDraughtStripped25 = UserInterface.CreateButtonInline("25%", true, 63);
       btnPercentDraughtStripped25.BackgroundColor = UserInterface.objColorDralaVio;
       btnPercentDraughtStripped25.Capitals = "false";
       btnPercentDraughtStripped25.HorizontalOptions = LayoutOptions.End;
-      // All four percentage buttons are 63 wide and aligned to the cell's end, so they are spaced
-      // by 67 (63 plus a 4-pixel gap): 100% stays unshifted at the right edge, 75% moves -67, 50%
-      // moves -134 and 25% moves -201, which is 3 × 67.
       btnPercentDraughtStripped25.TranslationX = -(200 + 1);
       btnPercentDraughtStripped25.Clicked += btnPercentDraughtStripped25_OnButtonClicked;
       objGridContent.Children.Add(btnPercentDraughtStripped25, 1, intRow);
@@ -294,6 +303,15 @@
       btnNoOfInsulatedDoorsDefault.HorizontalOptions = LayoutOptions.End;
       btnNoOfInsulatedDoorsDefault.Clicked += btnNoOfInsulatedDoorsDefault_OnButtonClicked;
       objGridContent.Children.Add(btnNoOfInsulatedDoorsDefault, 1, intRow);
+      // "None" sets the insulated count to zero; it sits just left of "Same as Above", shifted by
+      // that button's width of 220 plus a 5-pixel gap.
+      btnNoOfInsulatedDoorsNone = UserInterface.CreateButtonInline("None", true, 107);
+      btnNoOfInsulatedDoorsNone.BackgroundColor = UserInterface.objColorDralaVio;
+      btnNoOfInsulatedDoorsNone.Capitals = "false";
+      btnNoOfInsulatedDoorsNone.HorizontalOptions = LayoutOptions.End;
+      btnNoOfInsulatedDoorsNone.TranslationX = -220-5;
+      btnNoOfInsulatedDoorsNone.Clicked += btnNoOfInsulatedDoorsNone_OnButtonClicked;
+      objGridContent.Children.Add(btnNoOfInsulatedDoorsNone, 1, intRow);
       intRow += 1;
 
       objBoxView = UserInterface.CreateShading();
@@ -445,6 +463,7 @@
       lblInsulatedDoorsUValue.FontSize = dblFontSizeMediumLabel;
       lblDoorsInsulationEvidence.FontSize = dblFontSizeMediumLabel;
       btnPercentDraughtStripped.FontSize = dblFontSizeMediumButton;
+      btnPercentDraughtStripped0.FontSize = dblFontSizeMediumButton;
       btnPercentDraughtStripped25.FontSize = dblFontSizeMediumButton;
       btnPercentDraughtStripped50.FontSize = dblFontSizeMediumButton;
       btnPercentDraughtStripped75.FontSize = dblFontSizeMediumButton;
@@ -453,10 +472,12 @@
       entUninsulatedDoorsUValue.FontSize = dblFontSizeMediumEntry;
       btnNoOfInsulatedDoors.FontSize = dblFontSizeMediumButton;
       btnNoOfInsulatedDoorsDefault.FontSize = dblFontSizeMediumButton;
+      btnNoOfInsulatedDoorsNone.FontSize = dblFontSizeMediumButton;
       entInsulatedDoorsUValue.FontSize = dblFontSizeMediumEntry;
       btnDoorsInsulationEvidence.FontSize = dblFontSizeMediumButton;
 
       btnPercentDraughtStripped.HeightRequest = intHeight;
+      btnPercentDraughtStripped0.HeightRequest = intHeight;
       btnPercentDraughtStripped25.HeightRequest = intHeight;
       btnPercentDraughtStripped50.HeightRequest = intHeight;
       btnPercentDraughtStripped75.HeightRequest = intHeight;
@@ -465,6 +486,7 @@
       entUninsulatedDoorsUValue.HeightRequest = intHeight;
       btnNoOfInsulatedDoors.HeightRequest = intHeight;
       btnNoOfInsulatedDoorsDefault.HeightRequest = intHeight;
+      btnNoOfInsulatedDoorsNone.HeightRequest = intHeight;
       entInsulatedDoorsUValue.HeightRequest = intHeight;
       btnDoorsInsulationEvidence.HeightRequest = intHeight;
     }
@@ -476,6 +498,13 @@
       UserInterface.EnergyMasterPage.ShowPopup_Menu(PopupType.Energy_PercentDraughtStripped, ref btnPercentDraughtStripped, "Percentage of Windows and Doors Draught Proofed", PopupWidth.Normal, false, PopupAnimationType.None);
     }
 
+    protected void btnPercentDraughtStripped0_OnButtonClicked(object sender, System.EventArgs e)
+    {
+      // Records that no windows or doors are draught proofed, then saves and re-validates.
+      btnPercentDraughtStripped.Text = "0";
+      ValidateData();
+    }
+
     protected void btnPercentDraughtStripped25_OnButtonClicked(object sender, System.EventArgs e)
     {
       // Each quick pick writes the percentage as plain digits, so SetData can parse it, and then
@@ -531,6 +560,15 @@
       // Copies the total count, then runs the callback so the U-value and evidence controls are
       // enabled when that count is non-zero, and finally saves and validates.
       btnNoOfInsulatedDoors.Text = btnNoOfDoors.Text;
+      Callback_NoOfInsulatedDoors();
+      ValidateData();
+    }
+
+    protected void btnNoOfInsulatedDoorsNone_OnButtonClicked(object sender, System.EventArgs e)
+    {
+      // Records that none of the external doors is insulated; the callback then forces the U-value
+      // to "0" and the evidence to "Not Applicable" and disables both, before saving and validating.
+      btnNoOfInsulatedDoors.Text = "0";
       Callback_NoOfInsulatedDoors();
       ValidateData();
     }
